Once someone has been thrown to the panda, its cage stays bloodied for good. The panda sleeps, wakes and walks again, yet the clean cage never returns, so a cage used once looks the same as one used a moment ago or many times.

Let the bloodied cage turn clean some time after the panda wakes: 5000 timer units per victim since it was last clean, never more than 20000. A new victim during that wait must keep the blood and start a fresh, longer wait. Sleeping, waking and being usable again keep their present timing.

When the Active animation finishes, its completion handler hides `_cage`, shows `_cageWithBlood`, arms a timer of `DELAY` for `Reactivate` and plays "Sleeping". `Reactivate` then plays "Walk" and calls `Reset`. Nothing in either step touches the two cage objects again, and the comment beside the swap says as much: the plain cage stays hidden and the bloodied one stays shown. So the first victim changes the look of the cage permanently, while everything else about the panda goes back to normal.

That makes the blood a weak signal. After the first feeding the swap in the handler has no visible effect, because the cage is already in that state when the second victim goes in. If the cage recovers, each feeding matters again, and the amount of blood time can say something about how busy the panda has been. That is why I want the wait to grow with the number of victims instead of being one fixed pause.

The count goes up at the start of `Activation`, not in the completion handler. `Activation` is the moment a victim is accepted, and I want any wait already running to become outdated right there. If I counted only when the animation ended, a wait armed by an earlier victim could run out in the middle of the Active animation and swap the cages while the panda is still busy with somebody.

The wait itself starts in `Reactivate`, after `Reset`. Measuring from the wake-up keeps the sleep of `DELAY` exactly as it is, and the player gets the object back at the same moment as today. Starting it after `Reset` is also the cautious order: I have to check whether `Reset` drops pending timers, and if it does, a wait armed before it would be lost. The same check applies to any other call to `Reset` that happens while the cage is still bloodied, since that could cut the wait short and leave the blood until the next feeding.

For the timer I stay with `AddTimer`, called with the same three kinds of argument the completion handler already uses: an int, an `Action` and `true`. A per-frame check against a clock would also work, but it would put a second way of measuring time beside the one this object already relies on. One thing to confirm is that arming a timer from inside another timer's callback is safe, because `Reactivate` is itself such a callback. I expect it is, but that belongs to the base class and not to these lines.

The delicate part is an old wait that is still pending when a new victim arrives. I have no cancel call to lean on here, so the callback carries the count it was armed with, and `CleanCage` does nothing if the count has moved on. One number therefore serves both as the length of the wait and as the proof that the wait is still current. A separate ticket field would do the same job with more state to keep in step.

Reusing the count is sound because the waits never get shorter as it rises. A wait armed for a later victim starts later and lasts at least as long, so in the ordinary order of feeding, sleeping and waking, the older one always runs out first and finds a higher count. By the time the count returns to zero, no older wait is left that could match a future value. This still holds at the ceiling, where the lengths become equal but the starting times remain different.

Some values make this concrete. With one victim the delay is 5000, and when it passes `CleanCage(1)` finds a count of 1, clears it and brings the plain cage back. With three victims in a row it is 15000. With five the product is 25000, so `Math.Min` holds it at 20000. Under the present code all three cases end the same way: the blood never goes.

Now the overlapping case. The panda wakes at time 0 after its first victim, so cleaning is due at 5000. At 4000 a second person is thrown in and the count becomes 2. At 5000 the first callback arrives carrying 1, sees 2 and returns, leaving the cage alone. The Active animation finishes, the panda sleeps for 1000, and only then does a wait of 10000 begin. Without the comparison the cage would have turned clean at 5000, right after a new victim.

Teardown deserves a thought as well. A wait of up to 20000 is far longer than the sleep of 1000, so it is more likely to be pending when the object is destroyed. `Destruct` probably deals with timers, but I would sooner not depend on that for the longer one. Setting the count to zero before calling it means a late callback, which always carries at least 1 after a feeding, fails the comparison and never reaches the cage objects.

The two `SetActive` calls move into `ShowBlood`, since both directions are needed now and the cages must always be opposites. I leave the starting state of the cages to whatever the scene sets up, because the need only arises after a feeding. The comment claiming the cages are never swapped back becomes false, so it goes, and the summary at the head of the class has to describe the cleaning too.

A test should pin down four things: one victim leads to a plain cage 5000 after waking and not before; a second victim during the wait keeps the blood past the first deadline; five victims without a clean cage in between wait 20000; and after a cleaning the next victim starts again from 5000. It should also confirm that the panda still wakes after `DELAY` and can be used while the cage is bloodied, because cleaning is only about appearance and must not hold the object back.

@@ -4,7 +4,9 @@
  * hit runs Activation, while a miss shows the victim prompt and resets. Activation plays the
  * Active animation and launches RunAwayFromCrimeBeh with the value 40. When the animation
  * completes, the cage is swapped for the bloodied one and the panda sleeps; after DELAY,
- * Reactivate sets it walking and resets the object.
+ * Reactivate sets it walking, resets the object and starts the wait for a clean cage. That wait
+ * grows with the number of victims since the cage was last clean, up to MAX_CLEAN_DELAY, and a
+ * new victim makes the running wait void. CleanCage then brings the plain cage back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
     private int WEAPON_RADIUS = 25;
     private int TIME_ANIM = 200;
     private int DELAY = 1000;
+    // How long the cage stays bloodied after the panda wakes, for each victim since it was last
+    // clean. Same unit as DELAY.
+    private int CLEAN_DELAY_PER_VICTIM = 5000;
+    // The wait never grows beyond this, however many victims there were.
+    private int MAX_CLEAN_DELAY = 20000;
     private bool waitForVictim;
     private tk2dSpriteAnimator _activeAnimation;
     private GameObject _cage;
     private GameObject _cageWithBlood;
+    // Victims thrown in since the cage was last clean; 0 means there is nothing to clean.
+    private int _victimsSinceClean;
 
     public UObjPandaAi()
     {
@@ -78,6 +87,9 @@
 
     public void Activation()
     {
+      // Counted before the animation starts, so that a wait left from an earlier victim is void
+      // at once and cannot clean the cage while the panda is busy.
+      this._victimsSinceClean++;
       this.Active.SetActive(true);
       this.HighLight.SetActive(false);
       this.Normal.SetActive(false);
@@ -89,10 +101,8 @@
         this.Normal.SetActive(true);
         this._activeAnimation.StopAndResetFrame();
         this.Active.SetActive(false);
-        this._cage.SetActive(false);
-        // The plain cage stays hidden and the bloodied one stays shown; Reactivate does not swap
-        // them back.
-        this._cageWithBlood.SetActive(true);
+        // The bloodied cage stays shown until CleanCage swaps the plain one back.
+        this.ShowBlood(true);
         this.AddTimer(this.DELAY, new Action(this.Reactivate), true);
         this.animationNormal.Play("Sleeping");
       };
@@ -102,10 +112,37 @@
     {
       this.animationNormal.Play("Walk");
       this.Reset();
+      // The panda can be used again from here on; the cleaning only changes how the cage looks.
+      this.ScheduleCleaning();
+    }
+
+    private void ScheduleCleaning()
+    {
+      int victims = this._victimsSinceClean;
+      int cleanDelay = Math.Min(victims * this.CLEAN_DELAY_PER_VICTIM, this.MAX_CLEAN_DELAY);
+      this.AddTimer(cleanDelay, new Action(() => this.CleanCage(victims)), true);
+    }
+
+    private void CleanCage(int victims)
+    {
+      // Another victim was thrown in after this wait began; the wait started for that victim
+      // cleans the cage instead.
+      if (victims != this._victimsSinceClean)
+        return;
+      this._victimsSinceClean = 0;
+      this.ShowBlood(false);
+    }
+
+    private void ShowBlood(bool bloodied)
+    {
+      this._cage.SetActive(!bloodied);
+      this._cageWithBlood.SetActive(bloodied);
     }
 
     private void OnDestroy()
     {
+      // A cleaning wait that is still pending no longer matches and leaves the cages alone.
+      this._victimsSinceClean = 0;
       this.Destruct();
     }
   }
